Loading an influence war row depends on a running column counter, so no line says which CSV column it reads. You have to count increments from the top, including a bare one that exists only to step over the reserved column. The "ui/etc/" folder is also written out separately in each of the four image getters. Make the column layout readable in one place, with the reserved column stated as part of it, and keep the image folder in a single spot. Loaded values, image paths and public names must stay exactly as they are.

The row reading works by side effect. A local cnt starts at 0, the id is read from it, and every later field is read with a pre-increment. The column a field comes from is therefore not written in the read itself; it is the number of increments that ran before it. The comment above the reads has to explain this, and it warns that inserting a column shifts every index after it. Code that needs such a warning to be read safely is worth simplifying.

The weakest point is the reserved column. It is handled by a lone cnt++ between pointSymbol_ and selectText, which looks like a leftover beside the pre-increments around it. If someone tidies it away, everything still compiles, but selectText reads column 9 instead of 10 and the three texts after it each slide back by one. infoTitle would then hold what belongs in selectTooltip. The info panel passes infoTitle and infoDesc to Localization.Get, so the mistake would probably surface only as wrong text on screen.

The second repetition is smaller. The literal "ui/etc/" appears in yesCampsSymbol, noCampsSymbol, selectBackgroud and pointSymbool. Moving the images means four identical changes, and missing one gives a single broken picture. One private constant, ImageFolder, covers that, and each getter still joins the folder to its own stored name.

For the columns I want the layout declared once, in order, and each read to name its column. A private nested enum does this well: its members number themselves from 0, so the declaration order is the CSV order, and Reserved takes a place in the list like any other column. Grouping the members as id, rates, images, reserved and texts keeps it short and follows the order in which the fields are read. Inserting a column later means adding one member at the right position, and the members after it renumber themselves.

I considered plain numbers in each call, which would be the shortest form. They make the current column obvious, but an inserted column would mean renumbering every later call by hand, which is worse than the counter in that respect. Integer constants have the same drawback, since each carries its own explicit value. The cost of the enum is an (int) cast in every read, because the reader methods are given an int today. I accept that, as the alternative is changing the reader for the sake of one table.

I also considered building the full image path while loading and dropping the backing fields. That would change what an InfluenceWarData that never went through loading returns: today its getters give "ui/etc/", because joining a null string adds nothing, whereas a stored path would be null. Keeping the join in the getters avoids that difference, so the backing fields stay.

Working through a row confirms the numbers. With the counter, id reads column 0, lockRate 1, pointRate 2, userRate 3 and pointRate2 4; the images take 5 to 8, the bare increment moves to 9, and the texts take 10 to 13. In the enum, Id is 0, UserRate is 3, PointSymbol is 8, Reserved is 9, SelectText is 10 and InfoDesc is 13. For the paths, a stored name of "flag_yes" gives "ui/etc/flag_yes" from yesCampsSymbol before and after.

Nothing should change for callers. The table is loaded from "text/data/FACTION_EVENT.csv" through LoadCSV, and pointRate and pointRate2 are read straight off the row, so those names and their meaning have to hold. The odd spellings selectBackgroud and pointSymbool are public, so they stay as well. The new enum and constant are private and add nothing to the surface. The reads keep their order, the same reader methods and the same false argument, and the row is still added to the list after all of them. The counter and the comments describing it lose their purpose, so they go together.

A useful test loads a row in which all fourteen columns hold distinct values, including a recognisable one in the reserved column, and checks every public member. The reserved value must appear in none of them, and selectText must come from the column right after it. Distinct rates matter too, since pointRate and pointRate2 are easy to swap unnoticed. The four image members should each start with "ui/etc/" followed by the name from their own column.

@@ -10,6 +10,22 @@
 
 public class InfluenceWarData
 {
+	/// <summary>
+	/// 画像フォルダ
+	/// </summary>
+	const string ImageFolder = "ui/etc/";
+	/// <summary>
+	/// CSVの列。並び順がそのまま列番号になる
+	/// </summary>
+	enum Column
+	{
+		Id,
+		LockRate, PointRate, UserRate, PointRate2,
+		YesCampsSymbol, NoCampsSymbol, SelectBackgroud, PointSymbol,
+		Reserved,	// 予約
+		SelectText, SelectTooltip, InfoTitle, InfoDesc,
+	}
+
 	public int id;
 	public float lockRate;
 	public float pointRate;
@@ -19,19 +35,19 @@
 	/// シンボル画像
 	/// </summary>
 	string yesCampsSymbol_;
-	public string yesCampsSymbol { get { return "ui/etc/"+yesCampsSymbol_; } }
+	public string yesCampsSymbol { get { return ImageFolder+yesCampsSymbol_; } }
 	string noCampsSymbol_;
-	public string noCampsSymbol { get { return "ui/etc/"+noCampsSymbol_; } }
+	public string noCampsSymbol { get { return ImageFolder+noCampsSymbol_; } }
 	/// <summary>
 	/// 選択時背景
 	/// </summary>
 	string selectBackgroud_;
-	public string selectBackgroud { get { return "ui/etc/"+selectBackgroud_; } }
+	public string selectBackgroud { get { return ImageFolder+selectBackgroud_; } }
 	/// <summary>
 	/// Point画像
 	/// </summary>
 	string pointSymbol_;
-	public string pointSymbool { get { return "ui/etc/"+pointSymbol_; } }
+	public string pointSymbool { get { return ImageFolder+pointSymbol_; } }
 	/// <summary>
 	/// 文字列
 	/// </summary>
@@ -50,24 +66,19 @@
 		{
 			var data = new InfluenceWarData();
 			
-			int cnt = 0;
-			// The pre-increment keeps cnt equal to the column being read (0 here, 1–4 for the
-			// rates), so inserting a column shifts every index after it.
-			data.id         = value.GetInt(cnt);
-			data.lockRate   = value.GetNormalizedPermillage(++cnt);
-			data.pointRate  = value.GetNormalizedPermillage(++cnt);
-			data.userRate   = value.GetNormalizedPermillage(++cnt);
-			data.pointRate2 = value.GetNormalizedPermillage(++cnt);
-			data.yesCampsSymbol_ = value.GetValue(++cnt, false);
-			data.noCampsSymbol_  = value.GetValue(++cnt, false);
-			data.selectBackgroud_= value.GetValue(++cnt, false);
-			data.pointSymbol_    = value.GetValue(++cnt, false);
-			// Column 9 is skipped; the text strings come from columns 10 through 13.
-			cnt++;	// 予約
-			data.selectText          = value.GetValue(++cnt, false);
-			data.selectTooltip       = value.GetValue(++cnt, false);
-			data.infoTitle           = value.GetValue(++cnt, false);
-			data.infoDesc            = value.GetValue(++cnt, false);
+			data.id         = value.GetInt((int)Column.Id);
+			data.lockRate   = value.GetNormalizedPermillage((int)Column.LockRate);
+			data.pointRate  = value.GetNormalizedPermillage((int)Column.PointRate);
+			data.userRate   = value.GetNormalizedPermillage((int)Column.UserRate);
+			data.pointRate2 = value.GetNormalizedPermillage((int)Column.PointRate2);
+			data.yesCampsSymbol_ = value.GetValue((int)Column.YesCampsSymbol, false);
+			data.noCampsSymbol_  = value.GetValue((int)Column.NoCampsSymbol, false);
+			data.selectBackgroud_= value.GetValue((int)Column.SelectBackgroud, false);
+			data.pointSymbol_    = value.GetValue((int)Column.PointSymbol, false);
+			data.selectText          = value.GetValue((int)Column.SelectText, false);
+			data.selectTooltip       = value.GetValue((int)Column.SelectTooltip, false);
+			data.infoTitle           = value.GetValue((int)Column.InfoTitle, false);
+			data.infoDesc            = value.GetValue((int)Column.InfoDesc, false);
 			
 			list.Add(data);
 			// Advances to the next row; the loop ends when the reader reports end of file.
